SmallBoard accepts any board position and any mark value without complaint. A column or row outside 0 to 2 builds a board off the grid. getHasWon(0) reports a win on an empty board. Both should fail at once with a clear message.

The constructor turns currentBoardCol and currentBoardRow straight into pixel positions: the corner is 240 times each value and the centre is 112 pixels further in. Nothing checks the range. SmallBoard(3, 0) puts the corner at (720, 0), past the third board of a three-by-three grid. A negative row puts the board above the screen. Either mistake shows up later only as a board drawn in the wrong place, far from its cause. BigBoard builds its boards with j and i from 0 to 2, and the tests use (0, 0), so rejecting values below 0 or above 2 breaks no current caller. I check the range only. The parameters are floats and the pixel maths works with any value in range, so I keep the check simple.

getHasWon is worse, because it gives a wrong answer instead of a wrong picture. It compares every square's contains against XorO. The summary says XorO is 1 for X and 2 for O, but nothing enforces that. A value of 0, which is the empty-square value getBoardFull tests for, matches every square of a fresh board. The first diagonal check then returns true, so getHasWon(0) on an empty board is true. A value of 3 quietly returns false forever. Update probably passes only 1 and 2, so it is unaffected. An outside caller or test that passes a wrong value, however, would get a believable but wrong result.

I throw System.ArgumentOutOfRangeException in both places. It carries the parameter name and the bad value, which is exactly what helps here. Clamping or returning false would hide the mistake, and clamping a board position would silently stack two boards on one another. I qualify the type with System instead of adding an import, so the using block stays as it is. The summary of getHasWon gets a sentence naming the exception so the comment stays true.

A test should pin down four things. new SmallBoard(3, 0) throws, with currentBoardCol as the parameter name. new SmallBoard(0, -1) throws for currentBoardRow. getHasWon(0) on a fresh board throws where it now returns true. getHasWon(1) on a fresh board still returns false.

@@ -35,6 +35,15 @@
 
         public SmallBoard(float currentBoardCol, float currentBoardRow)
         {
+            if (currentBoardCol < 0 || currentBoardCol > 2)
+            {
+                throw new System.ArgumentOutOfRangeException("currentBoardCol", currentBoardCol, "A small board's column must be between 0 and 2.");
+            }
+            if (currentBoardRow < 0 || currentBoardRow > 2)
+            {
+                throw new System.ArgumentOutOfRangeException("currentBoardRow", currentBoardRow, "A small board's row must be between 0 and 2.");
+            }
+
             location = new Vector2(currentBoardCol * 240, currentBoardRow * 240);
             // Squares are 64 pixels wide at an 80-pixel pitch, so they span 0 to 224 and the
             // centre is 112 in: board (1, 2) has its corner at (240, 480) and its centre at (352,
@@ -129,10 +138,16 @@
 
         /// <summary>
         /// XorO is the mark value a Space stores, 1 for X and 2 for O; the method checks the two
-        /// diagonals and the three lines along each index, eight lines in all.
+        /// diagonals and the three lines along each index, eight lines in all. Any other value,
+        /// including 0 for an empty square, throws an ArgumentOutOfRangeException.
         /// </summary>
         public bool getHasWon(int XorO)
         {
+            if (XorO != 1 && XorO != 2)
+            {
+                throw new System.ArgumentOutOfRangeException("XorO", XorO, "XorO must be 1 for X or 2 for O.");
+            }
+
             if (smallBoardSpaces[0, 0].contains == XorO && smallBoardSpaces[1, 1].contains == XorO && smallBoardSpaces[2, 2].contains == XorO)
             { return true; }
             else if (smallBoardSpaces[0, 2].contains == XorO && smallBoardSpaces[1, 1].contains == XorO && smallBoardSpaces[2, 0].contains == XorO)
